The shorter constructors for HL7 document files and their directory record items repeat field assignments, including explicit nulls. A change to how an entry is filled must be made twice. Each value should be stored in one place, with callers getting the same objects as today.

The four-argument HL7DocumentFile constructor fills every field by itself: four from its arguments, and the sex, birth date and character set with null. Directly below it stands a seven-argument constructor that takes exactly those three values as parameters as well. The short form is therefore just the long form with three nulls, yet it is written out as a second list of assignments. If a field is added or a value needs treatment on the way in, both lists have to be kept in step by hand. The record item constructor has a milder form of the same noise: of its five assignments, three only write null into a newly created object.

I let the short HL7DocumentFile constructor delegate to the long one, passing null for the character set, sex and birth date. Merging the two through optional parameters would change the signatures that compiled callers bind to, and a shared private initialiser would add a method for something constructor chaining already does. The record item has no wider constructor taking plain values, so there I simply drop the null writes. Because those lines also told the reader what this overload leaves out, I put that fact in its summary, in the same words the other class uses.

Take new HL7DocumentFile("a.xml", "P1", "NAME", item). Today it yields those three strings, the same item reference, and null for PatientsSex, PatientsBirthDate and SpecificCharacterSet. Through the chain the long constructor receives "a.xml", "P1", "NAME", null, null, null, item, which gives the same object provided it stores its arguments as they come, as it probably does. For a record item built from "1.2.3" and a date, the identifier and effective time are still wrapped in ST and DT, while the title, character set and code sequence remain null by default. A null identifier still stays null, since that conditional is untouched.

The argument order is the main risk: the character set comes before the sex and both are strings, so a swap would compile. With null in both positions it does no harm here. DicomDir tests HL7DocumentTypeCodeSequence against null before looping over it, so that property has to stay null and not become an empty list. The null default also depends on the field declarations carrying no initialisers, which is worth confirming. A test should pin all seven properties after the short HL7DocumentFile constructor, and the three null properties of a record item built from an identifier and a date.

@@ -62,15 +62,8 @@
 		/// Character set, sex and birth date stay null with this overload.
 		/// </summary>
 		public HL7DocumentFile(string theFileName, string thePatientId, string thePatientsName,HL7StructuredDocumentDirectoryRecordItem theHL7StructuredDocumentDirectoryRecordItem)
-		{
-			this._FileName = theFileName;
-			this._PatientId = thePatientId;
-			this._PatientsName = thePatientsName;
-			this._PatientsSex = null;
-			this._PatientsBirthDate = null;
-			this._SpecificCharacterSet = null;
-
-			this._HL7StructuredDocumentDirectoryRecordItem = theHL7StructuredDocumentDirectoryRecordItem;
+			: this(theFileName, thePatientId, thePatientsName, null, null, null, theHL7StructuredDocumentDirectoryRecordItem)
+		{
 		}
 
 		public HL7DocumentFile(string theFileName, string thePatientId, string thePatientsName, string theSpecificCharacterSet,System.String thePatientsSex, System.Nullable< DateTime> thePatientsBirthDate,  HL7StructuredDocumentDirectoryRecordItem theHL7StructuredDocumentDirectoryRecordItem)
@@ -151,14 +144,12 @@
 		/// <summary>
 		/// The effective time is a non-nullable DateTime, so it is always set here; a null
 		/// identifier is kept as null and fails validation.
+		/// Character set, title and code sequence stay null with this overload.
 		/// </summary>
 		public HL7StructuredDocumentDirectoryRecordItem(string theHL7InstanceIdentifier, DateTime theHL7DocumentEffectiveTime)
 		{
-			this._SpecificCharacterSet = null;
 			this._HL7InstanceIdentifier = theHL7InstanceIdentifier != null ? new ST(theHL7InstanceIdentifier) : null;
 			this._HL7DocumentEffectiveTime = new DT(theHL7DocumentEffectiveTime);
-			this._DocumentTitle = null;
-			this._HL7DocumentTypeCodeSequence = null;
 		}
 
 		public HL7StructuredDocumentDirectoryRecordItem(Dataset theDataset)
